Pressing a prize button while the ticket crane is already running restarts the sequence from wherever the claw happens to be. The press still counts as a redemption, but the player can end up with one prize for two presses, because a claw that is already carrying a prize cannot take another. A prize that has been released but not yet collected blocks the following grab in the same way. Every press should get its own complete run, in press order, starting with the claw home and empty. Redemption counts must still rise at the press, and an idle crane must still start immediately.

PressedPrizeButton_StartCrane does its work without looking at the state machine. It zeroes GameStateCounter, sets GameState to 110, overwrites prizeNumberSelected and replaces ClawBoundaryPosition, whether the crane is idle or halfway through a run. The comment above it admits as much: a press during a run restarts the sequence at 110 from the claw's current offsets. The redemption counter for slots 0 to 3 rises in the same call, so the books say a prize was redeemed whatever the claw goes on to do.

The sequence only makes sense from home. The approach phases push the claw forward in Z and then across in X, and they have no way to go back. If the claw is already past the new slot in either direction, the limit counts as reached almost at once and the claw carries on above the wrong place. If it is down among the prizes when the press arrives, it sets off sideways at that height, because the restart does not touch the offsets.

The worse case is a press while a prize is being carried. The holder has room for one prize, and the grab only takes a prize into an empty holder. Suppose slot 0 is pressed and then slot 2 is pressed while the claw is lifting the first prize. Today the second call sets prizeNumberSelected to 2 and the state to 110, and TicketCraneSpot2_PrizesRedeemed goes up by one. The claw travels out again with the slot 0 prize still in the holder, takes nothing new, and comes home with that one prize. That is two redemptions and one delivery.

With the new code the same two presses go differently. The first finds GameState at 0 and starts a run to slot 0. The second finds a nonzero state, so the number 2 goes into prizeSlotsWaiting and nothing about the current run moves. TicketCraneSpot2_PrizesRedeemed still goes up by one at that moment. When the first run ends, GotoMenuState takes the 2 off the queue and a second full run begins from home, aimed at slot 2.

The simplest alternative is to ignore a press while GameState is nonzero. I don't want that. The call returns nothing, so whoever makes it has no way to learn that the press was refused, and the player has probably already spent tickets by the time it is made. Dropping the press would turn a wrong prize into no prize. Keeping the press and serving it later needs no change in any caller.

Another option is to repair the restart itself, by letting the approach phases move in both directions and sending the claw up first. That fixes the steering but not the carried prize, which would still need to be delivered before a second one could be taken. Finishing the current run first covers both problems and leaves the movement phases alone.

The queue holds slot numbers rather than positions. The boundary is worked out from the slot's local position when its run starts, which is also when prizeNumberSelected has to change, since the running sequence relies on both. Setting either of them at the press would redirect the claw or its grab in mid-flight even if the state number were left alone. So the four assignments move together into StartCraneRun, and the press method only decides between starting now and waiting.

I start the next run inside GotoMenuState, after it has reset the state and both counters. An idle step in between would open a gap in which a fresh press could find GameState at 0 and jump ahead of one that was already waiting. Doing it in one call means that state 0 always goes with an empty queue, so the check in the press method can stay a plain comparison with 0. Start also goes through GotoMenuState, but at that point the queue is empty and the crane simply goes idle.

One consequence is that GameState goes from the end of one run to 110 without resting at 0 when a press is waiting. Code that watches for 0 as a sign that the crane is free sees it only once all waiting presses are served, which is the more truthful answer. Likewise, a press during a run no longer changes GameStateCounter or ClawBoundaryPosition on the spot. Both are public, so any reader of them elsewhere should be checked, though I doubt that one depends on the old jump.

Back-to-back runs bring up the second half of the problem. On release, the present code turns the collider and gravity back on but leaves the prize as a child of ParentToStorePickedUpBallRef. It relies on the prize being collected and destroyed before the next grab. If a ball is slow to roll to wherever it is collected, the holder still has its child when the next run closes the claw, and that run takes nothing. A queue without a proper release would make this more likely, because no idle time separates the runs.

So the release has to empty the holder. After switching physics on, the prize moves to the crane's own transform, and SetParent keeps its world position by default, so it falls from where it was let go. The scene setup adds this component to a root object, which makes that transform a sensible owner: it does not travel with the claw, and the prize still belongs to the crane. I avoid PrizesRef as the new parent because its children are the slots, picked by index, and a loose ball among them would count as one.

The release check sits in the reopening phase and runs on each step while the claw opens. With one prize held, the present condition of childCount == 1 is true on every one of those steps, so the same two switches are set again and again. Afterwards it is true only on the first, because the holder's count drops to 0. The prize therefore gets its physics back at the same moment as before, and the comment on that phase has to say that the release now happens once.

Two presses for the same slot deserve a look. They give two runs to that slot, and the second needs a prize to be there again. How slots are refilled still has to be checked; it probably hangs on the first prize being collected. I do not make the queue wait for a refill, because a slot that stays empty would then block every later press. An index outside the children of PrizesRef is still the caller's mistake, as the comment on the method says, though during a run it now shows up when that run starts instead of at the press.

A test should press slot 0, step into the run, press slot 2, and check that prizeNumberSelected, GameState and ClawBoundaryPosition are untouched while the slot 2 counter has already risen. Stepping on, it should see the second run begin at 110 with the boundary at slot 2's local position raised by 0.2. It should also leave the first prize undestroyed and confirm that the second run still picks up its own. Three presses during one run should be served in press order, and a press on an idle crane should set 110 before the call returns.

@@ -1,9 +1,11 @@
 /*
  * Runs a ticket crane game as a numbered state machine stepped in FixedUpdate. A public
- * prize-button call picks a prize slot under PrizesRef, adds to a per-slot redemption count in the
- * inventory and sets state 110. Each physics step after that moves the claw forward in Z, across
- * in X, opens, lowers, closes, lifts, returns, releases and recloses it, then goes back to state
- * 0. Every position write rebuilds the claw's local position as ClawStartOffset plus the three
+ * prize-button call picks a prize slot under PrizesRef and adds to a per-slot redemption count in
+ * the inventory. On an idle crane the call also sets state 110; during a run the slot waits in a
+ * queue and gets a run of its own once the claw is home. Each physics step of a run moves the claw
+ * forward in Z, across in X, opens, lowers, closes, lifts, returns, releases and recloses it, then
+ * goes back to state 0 or straight on to the next waiting slot. Every position write rebuilds the
+ * claw's local position as ClawStartOffset plus the three
  * accumulated offsets, and all six prongs share one Z angle. A grabbed prize is carried by
  * reparenting it under a holder object, and WonPrize turns a prize object into inventory items.
  */
@@ -117,7 +119,7 @@
     //game state variables
     public int GameState;
     /// <summary>
-    /// Counts physics steps; both the menu state and a prize press reset it together with
+    /// Counts physics steps; both the menu state and the start of a run reset it together with
     /// GameState.
     /// </summary>
     public int GameStateCounter;
@@ -136,7 +138,7 @@
     /// </summary>
     Vector3 ClawStartOffset = new Vector3(1.492f, 4.5f, -2.185f); //start = -2.185f
     /// <summary>
-    /// Replaced on every prize press with the selected slot's local position raised by 0.2.
+    /// Replaced at the start of every run with the selected slot's local position raised by 0.2.
     /// </summary>
     public Vector3 ClawBoundaryPosition = new Vector3(10.54f, 4.5f, -1.36f); //end = -1.36f
 
@@ -166,7 +168,16 @@
     float ClawOpeningMovementSpeedReleasingPrize = 150f;
     float ClawOpeningMovementSpeedReleasingPrizeClosingAgain = 150f;
 
+    /// <summary>
+    /// Slot of the run in progress; it must not change until that run is over.
+    /// </summary>
     int prizeNumberSelected;
+
+    /// <summary>
+    /// Slots pressed while a run was in progress, oldest first. The slot of the current run is not
+    /// in here, and the queue is always empty while the crane is idle.
+    /// </summary>
+    Queue<int> prizeSlotsWaiting = new Queue<int>();
 
     /// <summary>
     /// Also serves as the step counter for the pauses in states 185 and 190.
@@ -189,8 +200,9 @@
     }
 
     /// <summary>
-    /// FixedUpdate has no branch for state 0, so the claw stays still until a prize press sets
-    /// state 110.
+    /// Entered from Start and at the end of every run. FixedUpdate has no branch for state 0, so
+    /// the claw stays still until a prize press sets state 110. If a press is already waiting, its
+    /// run starts here at once, which leaves no idle step for a newer press to jump the queue.
     /// </summary>
     void GotoMenuState()
     {
@@ -200,24 +212,47 @@
 
         //clear won prize counter
         wonPrizeCounter = 0;
-    }
-
-    /// <summary>
-    /// Starts a run toward one prize slot; the index must be a valid child of PrizesRef. Nothing
-    /// checks the current state, so a press during a run restarts the sequence at 110 from the
-    /// claw's current offsets.
-    /// </summary>
-    public void PressedPrizeButton_StartCrane(int tempPrizeNumberSelected = 0)
+
+        //the claw is home and empty again, so the oldest waiting press gets its run
+        if (prizeSlotsWaiting.Count > 0)
+        {
+            StartCraneRun(prizeSlotsWaiting.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Sends the claw toward one prize slot. Call it only while the claw is home, because states
+    /// 110 and 120 only move it forward and cannot reach a slot it has already passed.
+    /// </summary>
+    void StartCraneRun(int prizeSlot)
     {
         //set the stage
         GameStateCounter = 0;
         GameState = 110;
 
         //set prize we're aiming at
-        prizeNumberSelected = tempPrizeNumberSelected;
+        prizeNumberSelected = prizeSlot;
 
         //set boundary position (while considering the offset)
         ClawBoundaryPosition = PrizesRef.transform.GetChild(prizeNumberSelected).transform.localPosition + new Vector3(0f, 0.2f, 0f);
+    }
+
+    /// <summary>
+    /// Redeems one prize slot; the index must be a valid child of PrizesRef. An idle crane starts
+    /// its run right away. During a run the slot is queued instead, so the current run keeps its
+    /// target and every press still gets a full run of its own, in press order.
+    /// </summary>
+    public void PressedPrizeButton_StartCrane(int tempPrizeNumberSelected = 0)
+    {
+        if (GameState == 0)
+        {
+            StartCraneRun(tempPrizeNumberSelected);
+        }
+        else
+        {
+            //crane is busy, wait for the claw to come home
+            prizeSlotsWaiting.Enqueue(tempPrizeNumberSelected);
+        }
         
         //quest tracking
         {
@@ -390,9 +425,8 @@
                 //early out
                 if (ClawZClosingAngle <= ClawZOpeningAngle)
                 {
-                    // Reopens at 150 degrees per second. The release check runs on every opening
-                    // step while the holder has a child, so physics comes back on at the first
-                    // opening step.
+                    // Reopens at 150 degrees per second. The release happens once, on the first
+                    // opening step, because it also empties the holder.
                     ClawZClosingAngle += (ClawOpeningMovementSpeedReleasingPrize * Time.fixedDeltaTime);
 
                     ClawRef.transform.GetChild(0).localRotation = Quaternion.Euler(0f, 0f, ClawZClosingAngle);
@@ -406,9 +440,16 @@
                     //drop the ball as it's opening up
                     if (ParentToStorePickedUpBallRef.transform.childCount == 1)
                     {
+                        Transform releasedPrize = ParentToStorePickedUpBallRef.transform.GetChild(0);
+
                         //physics
-                        ParentToStorePickedUpBallRef.transform.GetChild(0).GetComponent<SphereCollider>().enabled = true; //on grab, turn off, on drop turn on
-                        ParentToStorePickedUpBallRef.transform.GetChild(0).GetComponent<Rigidbody>().useGravity = true; //on drop, turn on
+                        releasedPrize.GetComponent<SphereCollider>().enabled = true; //on grab, turn off, on drop turn on
+                        releasedPrize.GetComponent<Rigidbody>().useGravity = true; //on drop, turn on
+
+                        // The grab in state 140 only takes a prize into an empty holder, so a
+                        // released prize must leave it even if nobody has collected it yet. It
+                        // goes under the crane itself, which does not move with the claw.
+                        releasedPrize.SetParent(transform);
                     }
                 }
                 else
